When a skill-upgrade press is confirmed late, or one step covers a lot of time, SkillUpgradeSequence raises Returned before ExperienceCue, although the cue is due earlier. Listeners should always get the events in timeline order, as in normal playback, so that catch-up does not scramble the presentation.

FireDue raises whatever is due once the sequence is confirmed. Its calls run ResultTime, then MainDuration, then ExpCueTime, then Duration, and the comment above them describes that same order. The ConfirmPress summary puts ExperienceCue at 2.75, while Returned belongs to MainDuration, the end of the main run. In ordinary small steps the mismatch is hidden, because only one threshold is crossed at a time. It shows when a single call crosses both.

Late confirmation is the easiest way to get there, since nothing is raised until Confirmed is set and everything overdue then comes out at once. Take a press confirmed at Clock 4.2: today listeners get ResultRevealed, Returned, ExperienceCue, so the experience cue arrives after they have been told the card is back. With the calls in time order they get ResultRevealed, ExperienceCue, Returned. Confirming at Clock 2.0 gives ResultRevealed alone either way, with ExperienceCue following at 2.75. A large delta can do the same; the view drives the sequence through main.Advance(delta), so a long hitch probably suffices.

I could collect the due events and sort them by time, but there are four fixed thresholds, and putting the calls in the right sequence says the same thing with no extra machinery. The flag values 1, 2, 4 and 8 stay attached to the events they have now, so what counts as already raised does not change. Finished stays last behind its own Clock check. The comment in FireDue has to change because it would become false, and the ConfirmPress summary should promise the order, since that is where a caller meets it.

The visible difference for subscribers is limited to the relative order of Returned and ExperienceCue when both fall due together. A handler that relied on the swapped order would notice, which still has to be checked, though it would already see the opposite order in smooth playback. A test should confirm at 4.2 and at the full Duration, record the event names, and pin the complete sequence, with a confirmation at 2.0 beside it.

@@ -322,8 +322,10 @@
         }
 
         /// <summary>
-        /// Fires at once every event whose time has already passed; for example, confirming at
-        /// Clock 2.0 raises ResultRevealed immediately and ExperienceCue later at 2.75.
+        /// Fires at once every event whose time has already passed, earliest first; for example,
+        /// confirming at Clock 2.0 raises ResultRevealed immediately and ExperienceCue later at
+        /// 2.75, while confirming at Clock 4.2 raises ResultRevealed, ExperienceCue and Returned
+        /// in that order.
         /// </summary>
         public void ConfirmPress()
         {
@@ -339,10 +341,12 @@
         void FireDue()
         {
             if(!Confirmed)return;
-            // When one call passes several thresholds, handlers run in the order ResultRevealed,
-            // Returned, ExperienceCue, Finished.
-            Fire(ResultTime,1,ResultRevealed);Fire(MainDuration,4,Returned);
+            // Keep these calls sorted by time. When one call passes several thresholds, handlers
+            // then run in the same order as in normal playback: ResultRevealed, ExperienceCue,
+            // Returned, Finished.
+            Fire(ResultTime,1,ResultRevealed);
             Fire(ExpCueTime,2,ExperienceCue);
+            Fire(MainDuration,4,Returned);
             if(Clock>=Duration)Fire(Duration,8,Finished);
         }
 
